The loading overlay mixes up states when calls overlap. An open followed quickly by a close pops back into view before it vanishes, reopening during a fade-out flashes white, and so does changing the message of an open overlay. A percentage label or a spent 3D cancel button can survive into the next message, and a new load can inherit the previous load's wait warnings. Closing also hides a different object from the one that opening shows. Each open, message change and close should leave exactly the state it asks for, whatever came before. Existing calls, texts and cancel behaviour must keep working.

The overlay is one shared object that many parts of the program open and close, so calls that land on top of each other are normal. The present code handles each call as if the previous one had fully settled. Every symptom I want to remove comes from that assumption, so I treat this as one rewrite of the open and close path and not as a set of small repairs.

The fades are the clearest case. `AnimiOpen` starts a 0.35 s colour tween and a 0.45 s alpha tween, and `closeLoading` starts a 0.35 s colour tween and a 0.25 s alpha tween. Neither stops what is already running, so both pairs can write the same material colour and the same `CanvasGroup` alpha.

Take an open at 0 s and a close at 0.1 s. Under the present lines the fade-out ends at 0.35 s, but the fade-in runs until 0.45 s, so for the last tenth of a second only the fade-in writes alpha and the overlay jumps back to nearly full strength. The colour callback then hides the background at 0.45 s, and alpha is left at 1, so the next open has nothing to fade in from. With the new lines the close stops the fade-in, alpha reaches 0 at 0.35 s and stays there, and the controls are hidden at 0.45 s as before.

The opposite order is also wrong. With a close at 0 s and a reopen at 0.2 s, the reopen sets the background to white at once. At 0.35 s the old callback finds `isOpen` true and calls `AnimiOpen` again, which sets it to white a second time. In the new code the reopen stops the fade-out, so its callback never runs, and colour and alpha carry on from their current values. That is why `AnimiOpen` skips the jump to white while a close is in progress.

I keep references to the two running tweens and kill those. Killing everything attached to the target would be shorter, but `BG.material` may well be a material that other graphics share, and I don't want to stop their animations. Each reference is cleared when its tween completes, so a later kill can't reach a finished tween that the library might have recycled. Killing without completing also means the closing callback is simply dropped, which makes the old `isOpen` check inside it unnecessary.

Opening while already open needs its own rule. Today each `openLoading` call replays `AnimiOpen`, so a mere change of message makes the background jump to white, and the parameterless overload even starts the animation twice. The overloads now share one start, which runs the animation only when the overlay was not open. A second message therefore changes the text and controls and leaves the background alone.

The same shared start puts the indicator right. After `ShowProgress("45")`, an `openLoading` call hides the slider and shows `tipImage`, yet nothing there hides `LoadingProgress`, so "45%" stays active beside the spinning image. I hide the label together with the slider. I leave its text untouched, because I know a test waits for that text to become "100%", and hiding the object is enough.

The 3D cancel button needs more care. The message overload only ever turns `cancel3dBtn` on, so a button whose `cancelType` has gone back to none stays up with nothing to do. Setting its visibility from the full scene-and-type condition looks tempting, but it would be harmful. `closeLoading` clears `cancelType` only if that button is active, so hiding an armed button outside scene 1 would leave the type set after the close and keep forcing the "正在进入3d..." title. I hide it only when the type is already none.

For the same reason I don't clear `cancelType` at the start of a close. Callers set it before opening, `ShowCancle` when going to 3D and `krPano` for the picture library, and a load made of several steps probably closes and reopens quickly while expecting the type to survive. Today it survives such a reopen because the callback skips the reset, and it still does, because the reset happens only when the fade-out really finishes.

The wait warnings leak in a similar way. `passedTime` is zeroed only in the closing callback and each time it passes ten seconds, and `alertCount` only when `FixedUpdate` sees the panel object inactive. Suppose a load has run 59 s, with five counts and about nine seconds on the clock, and is closed and reopened within a tenth of a second. The new load gets the network warning about a second later. With the new lines the clock and count start at zero, so the first visible message comes after about 30 s. A message change on an overlay that stays open does not restart them, since the user is still in the same wait. The count also pauses during a fade-out, so a finished load can't raise a warning.

Opening activates `mLodingPangelGameObject`, while closing deactivates `BG.gameObject`. If both are the same object this is harmless, and that is probably how the scene is built. If they differ, the background never returns after the first close, and `FixedUpdate` goes on counting for an overlay nobody sees. I show both on open and hide both at the end of a close, which changes nothing in the first arrangement and is right in the second.

Repeated closes deserve a thought, since many places call `closeLoading` defensively. If every call killed and restarted the fade, a second close at 0.3 s would push hiding from 0.35 s to 0.65 s. A close that arrives while one is running therefore returns and lets the first finish. A close on an overlay that was never opened still runs and resets the controls as it does now.

`AnimiOpen` is public, and there is one small consequence. If someone called it directly during a fade-out, it would now stop that fade, where today the callback would still hide the overlay. I expect only the `openLoading` overloads use it, but that is worth checking. Separately, the overload with a cancel callback takes no setting for the little tip, so I leave `text2` alone there.

Tests should pin the overlaps: open then close at 0.1 s ends with alpha 0 and both objects inactive; close then open at 0.2 s ends with alpha 1, a gray background and no return to white on the way; a progress call followed by a new message leaves the label inactive. I would also check that a spent 3D button disappears on the next message while an armed one survives, that warnings still begin at the third and sixth counts, and that a quick reopen starts them from zero.

@@ -3,8 +3,9 @@
  * overloads show the overlay: the one with a cancel callback adds a confirmed cancel button, and
  * the message-only one may show cancel3dBtn, whose action depends on cancelType. ShowProgress
  * swaps the spinning tip image for a percentage slider. closeLoading fades out and resets the
- * controls once the tween ends. While mLodingPangelGameObject is active, FixedUpdate animates the
- * tip sprite and shows escalating wait messages every 10 seconds.
+ * controls once the fade ends; an openLoading before that point stops the fade-out and takes the
+ * overlay over. While mLodingPangelGameObject is active, FixedUpdate animates the tip sprite and
+ * shows escalating wait messages every 10 seconds, counted afresh for each opening.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,12 @@
     public Image image;
     Color gray = new Color(0.65f, 0.65f, 0.65f);
     private bool isOpen = false;
+    // True from closeLoading until the fade-out ends or an opening takes the overlay over.
+    private bool isClosing = false;
+    // The fades running now, or null. Only one pair runs at a time, so an opening and a closing
+    // never write the same colour or alpha.
+    private Tween colorTween;
+    private Tween alphaTween;
     public Button mCancelButton;
     public GameObject mLodingPangelGameObject;
     public float animSpeed = 10f;    // 动画速度
@@ -56,12 +63,82 @@
     /// </summary>
     public void AnimiOpen()
     {
-        BG.material.color = Color.white;
         // The background goes white at once, then tweens to gray in 0.35 s while the CanvasGroup
-        // fades in over 0.45 s.
-        BG.material.DOColor(gray, 0.35f);
-        transform.GetComponent<CanvasGroup>().DOFade(1, .45f);
-    }
+        // fades in over 0.45 s. An interrupted fade-out carries on from its current values
+        // instead, so that reopening does not flash white.
+        if (!isClosing)
+        {
+            BG.material.color = Color.white;
+        }
+        isClosing = false;
+        StartFadeTweens(gray, 0.35f, 1, .45f, null);
+    }
+
+    /// <summary>
+    /// Replaces the running fades with new ones. onColorDone runs when the colour fade reaches its
+    /// end, and never runs if another fade replaces it first.
+    /// </summary>
+    private void StartFadeTweens(Color color, float colorTime, float alpha, float alphaTime, Action onColorDone)
+    {
+        StopFadeTweens();
+        colorTween = BG.material.DOColor(color, colorTime);
+        alphaTween = transform.GetComponent<CanvasGroup>().DOFade(alpha, alphaTime);
+        colorTween.OnComplete(() =>
+        {
+            colorTween = null;
+            if (onColorDone != null)
+            {
+                onColorDone();
+            }
+        });
+        alphaTween.OnComplete(() =>
+        {
+            alphaTween = null;
+        });
+    }
+
+    private void StopFadeTweens()
+    {
+        // Only our own tweens are killed: the material may be shared with other graphics.
+        if (colorTween != null)
+        {
+            colorTween.Kill();
+            colorTween = null;
+        }
+        if (alphaTween != null)
+        {
+            alphaTween.Kill();
+            alphaTween = null;
+        }
+    }
+
+    /// <summary>
+    /// Common start of the openLoading overloads: shows the overlay with the spinning tip image and
+    /// without leftovers of the previous message. The fade-in and the wait count start only when the
+    /// overlay was not open already.
+    /// </summary>
+    private void BeginOpen()
+    {
+        bool alreadyOpen = isOpen;
+        isOpen = true;
+        mLodingPangelGameObject.SetActive(true);
+        BG.gameObject.SetActive(true);
+        if (!alreadyOpen)
+        {
+            ResetWaitAlerts();
+            AnimiOpen();
+        }
+        slider.gameObject.SetActive(false);
+        LoadingProgress.gameObject.SetActive(false);
+        tipImage.gameObject.SetActive(true);
+        // A button without a cancelType does nothing, so it goes. An armed one stays, because
+        // FinishClose clears cancelType only while the button is showing.
+        if (cancelType == LoadingCancelType.none)
+        {
+            cancel3dBtn.gameObject.SetActive(false);
+        }
+    }
+
     void Awake()
     {
         CheckInit();
@@ -149,13 +226,9 @@
         this.cancelButtonText.text = cancelButtonText;
         mCancelButton.interactable = true;
 
-        mLodingPangelGameObject.SetActive(true);
+        BeginOpen();
         mCancelButton.gameObject.SetActive(true);
 
-        slider.gameObject.SetActive(false);
-        tipImage.gameObject.SetActive(true);
-        isOpen = true;
-        AnimiOpen();
         // Old listeners are removed first so a click runs only the handler from the latest call.
         mCancelButton.onClick.RemoveAllListeners();
         mCancelButton.onClick.AddListener(() =>
@@ -193,10 +266,7 @@
     public void openLoading()
     {
         Debug.Log("Open Loading 111111111111111");
-        AnimiOpen();
         string loadingText = "正在保存,请稍候...";
-        slider.gameObject.SetActive(false);
-        tipImage.gameObject.SetActive(true);
         // Resolves to the (string, bool) overload, so the little tip text is shown.
         openLoading(loadingText);
     }
@@ -209,12 +279,8 @@
     public void openLoading(string msg, bool showLittleTip = true)
     {
         Debug.Log(msg + " Open Loading 22222222222222");
-        isOpen = true;
-        AnimiOpen();
-        mLodingPangelGameObject.SetActive(true);
+        BeginOpen();
         mCancelButton.gameObject.SetActive(false);
-        slider.gameObject.SetActive(false);
-        tipImage.gameObject.SetActive(true);
         // cancel3dBtn appears only in scene 1 and only after a caller has set cancelType to a
         // value other than none.
         if (ZFTools.IsCurrentScene(1) && cancelType != LoadingCancelType.none)
@@ -244,64 +310,50 @@
 
     public void closeLoading()
     {
+        // A repeated close lets the running fade-out finish on time instead of restarting it.
+        if (isClosing)
+        {
+            return;
+        }
         isOpen = false;
-        var tween = BG.material.DOColor(Color.white, .35f);
-        transform.GetComponent<CanvasGroup>().DOFade(0, 0.25f);
-        // If openLoading runs again before the fade ends, isOpen is true again, so the callback
-        // fades back in instead of hiding the controls.
-        tween.OnComplete(() =>
-        {
-            if (!isOpen)
+        isClosing = true;
+        // If openLoading runs again before the fade ends, it replaces these tweens and FinishClose
+        // is never called.
+        StartFadeTweens(Color.white, .35f, 0, 0.25f, FinishClose);
+    }
+
+    /// <summary>
+    /// Hides the overlay and resets its controls once the fade-out has ended.
+    /// </summary>
+    private void FinishClose()
+    {
+        isClosing = false;
+        mLodingPangelGameObject.SetActive(false);
+        BG.gameObject.SetActive(false);
+        mCancelButton.gameObject.SetActive(false);
+        mCancelButton.onClick.RemoveAllListeners();
+        // cancelType is cleared here only when cancel3dBtn was showing.
+        if (cancel3dBtn.gameObject.activeSelf)
+        {
+            cancelType = LoadingCancelType.none;
+            cancel3dBtn.gameObject.SetActive(false);
+        }
+
+        slider.value = 0;
+        slider.gameObject.SetActive(false);
+        LoadingProgress.gameObject.SetActive(false);
+        tipImage.gameObject.SetActive(false);
+        ResetWaitAlerts();
+    }
+
+    private void FixedUpdate()
+    {
+        if (mLodingPangelGameObject.activeSelf)
+        {
+            // The wait is over once the overlay fades out, so nothing is counted then.
+            if (!isClosing)
             {
-                BG.gameObject.SetActive(false);
-                mCancelButton.gameObject.SetActive(false);
-                mCancelButton.onClick.RemoveAllListeners();
-                // cancelType is cleared here only when cancel3dBtn was showing.
-                if (cancel3dBtn.gameObject.activeSelf)
-                {
-                    cancelType = LoadingCancelType.none;
-                    cancel3dBtn.gameObject.SetActive(false);
-                }
-
-                slider.value = 0;
-                passedTime = 0;
-                slider.gameObject.SetActive(false);
-                LoadingProgress.gameObject.SetActive(false);
-                tipImage.gameObject.SetActive(false);
-            }
-            else
-            {
-                AnimiOpen();
-            }
-        });
-    }
-
-    private void FixedUpdate()
-    {
-        if (mLodingPangelGameObject.activeSelf)
-        {
-            // Time.deltaTime inside FixedUpdate gives the fixed step, so passedTime adds up wait
-            // time in seconds.
-            passedTime += Time.deltaTime;
-            if (passedTime > 10)//10s未停止显示进度
-            {
-                alertCount++;
-                passedTime = 0;
-                if (AlertGlobalTipPanel.Instance != null && cancelType != LoadingCancelType.krPano)
-                {
-                    // Alerts 1 and 2 stay silent. Alerts 3 to 5 (after about 30 s) say resources
-                    // are loading, and alert 6 onward (about 60 s) warn about the network. The
-                    // krPano type never shows them.
-                    if (alertCount >= 6)
-                    {
-                        AlertGlobalTipPanel.Instance.ShowTipsMessgae("当前您的网络连接质量不佳,请检测网络状况...", 2.5f);
-                    }
-                    else
-                    if (alertCount >= 3)
-                    {
-                        AlertGlobalTipPanel.Instance.ShowTipsMessgae("资源加载中,请耐心等待...", 2.5f);
-                    }
-                }
+                UpdateWaitAlerts();
             }
 
             // 计算当前索引
@@ -310,12 +362,43 @@
         }
         else
         {
-            if (alertCount > 0)
-            {
-                // The alert count starts over only after the panel object has been deactivated.
-                alertCount = 0;
-            }
-        }
+            // Covers a panel object that was deactivated without closeLoading.
+            ResetWaitAlerts();
+        }
+    }
+
+    private void UpdateWaitAlerts()
+    {
+        // Time.deltaTime inside FixedUpdate gives the fixed step, so passedTime adds up wait
+        // time in seconds.
+        passedTime += Time.deltaTime;
+        if (passedTime <= 10)//10s未停止显示进度
+        {
+            return;
+        }
+        alertCount++;
+        passedTime = 0;
+        // The krPano type never shows the messages.
+        if (AlertGlobalTipPanel.Instance == null || cancelType == LoadingCancelType.krPano)
+        {
+            return;
+        }
+        // Alerts 1 and 2 stay silent. Alerts 3 to 5 (after about 30 s) say resources are loading,
+        // and alert 6 onward (about 60 s) warn about the network.
+        if (alertCount >= 6)
+        {
+            AlertGlobalTipPanel.Instance.ShowTipsMessgae("当前您的网络连接质量不佳,请检测网络状况...", 2.5f);
+        }
+        else if (alertCount >= 3)
+        {
+            AlertGlobalTipPanel.Instance.ShowTipsMessgae("资源加载中,请耐心等待...", 2.5f);
+        }
+    }
+
+    private void ResetWaitAlerts()
+    {
+        passedTime = 0;
+        alertCount = 0;
     }
 
     /// <summary>
